The estimated firing time of a beam arc can come out as a meaningless number. When a console's beam cost is zero or negative and its beam range is not positive, the calculation divides by that cost and stores infinity, NaN or a negative time. An estimate that is itself NaN leaks through the same way. These values then feed the beam comparison, where they can upset the choice of strongest arc. Such arcs should report a firing time of 0, both when a console is first measured and on every later refresh. Results for sensible estimates must stay exactly as they are.

The firing time of an arc is worked out in two places with the same three branches, once while the per-console metric is built and once when the beams are refreshed. A cost of zero or less together with a positive range gives 1000. A capacity below BeamCost * BeamChargeTime gives 0. Everything else falls through to (capacity - BeamCost * BeamChargeTime) / BeamCost.

The trouble is that the first branch asks for two things at once. If the cost is zero or less but the range is not positive, the branch is skipped and nothing later checks the divisor. With a cost of 0 the second test becomes capacity < 0, which is false for any ordinary capacity, so the last branch divides by zero. Float division does not throw in C#, so the bad value is quietly written into CurrentFiringTime and nothing marks it as wrong.

Take capacity 500, charge time 20, cost 0 and range 0. Today the result is 500 / 0, which is positive infinity, and with an empty capacity of 0 it is 0 / 0, which is NaN. With cost -10 and the same range, 500 is not below -200, so the arc gets 700 / -10, a firing time of -70. After the change all three give 0. The healthy case of capacity 500, cost 10 and charge time 20 gives 30 before and after.

This matters because the beam comparison multiplies BeamCost by CurrentFiringTime to weigh one beam against another. Zero times infinity is NaN, and every ordering test against NaN is false, so the outcome depends on how the comparison's branches happen to be arranged. The negative case is arguably worse, since -10 times -70 is a plausible looking 700. The strongest arc is probably what the AI uses to decide how to face a target, so a beam that cannot reach anything should not be able to win on such a number.

I considered correcting the values inside the comparison, but the stored firing time would still be wrong for anyone else who reads it. Throwing is no better: this is an estimate refreshed during play, and a console with an odd set of fire modes is no reason to stop the update. A beam with no usable estimate has a natural answer, which is that it cannot be counted on to fire, and 0 already carries that meaning when the capacity does not cover the charge. So I settle on 0 at the point where the number is made.

Since both places need the same correction, I put the rule in one private method, EstimateFiringTime, which takes the capacity and reads the console's own cost, charge time and range. Correcting two copies would work today, but they could drift apart and make an arc change its value between the first measurement and the next refresh. The 1000 gets a name as well, because it is a deliberate stand-in for unlimited fire and not a measured time. The explanation that sits beside the old branches moves to the method along with its worked example.

For NaN inputs the order and form of the tests matter. A NaN cost is not <= 0, so it goes on to the subtraction and leaves a NaN remainder; I therefore write the check as !(remaining > 0), which catches it where remaining <= 0 would not. A NaN capacity or charge time ends the same way when the cost is positive. A NaN range with a free beam fails the range test and gives 0. When capacity exactly equals the charge cost, the old division gives 0 and the new check returns 0 too, so that boundary does not move.

A test should pin down the free beam with range giving 1000, the healthy case giving 30, capacity exactly at the charge cost giving 0, and zero and negative costs without range giving 0. It should go through both construction and refresh, since both store the value. The type and meaning of CurrentFiringTime stay the same, so code that reads it needs no adjustment.

@@ -558,6 +558,11 @@
         internal int updateTicker = 0;
 
         /// <summary>
+        /// Firing time reported for a beam that costs nothing to fire, effectively unlimited.
+        /// </summary>
+        internal const float UnlimitedFiringTime = 1000f;
+
+        /// <summary>
         /// Whether the next update should refresh every stage at once.
         /// </summary>
         internal bool doFullInit = true;
@@ -588,17 +593,7 @@
                     beams[i].MaxCapacity = c.getBeamCapacity(i, true);
                     beams[i].MaxRange = BeamRange;
 
-                    float capacity = beams[i].CurrentCapacity;
-                    // A cost of zero or less with a positive range is treated as an effectively
-                    // unlimited firing time of 1000. Otherwise the firing time is the capacity
-                    // left after one charge, divided by the cost. For example, capacity 500, cost
-                    // 10 and charge time 20 give (500 - 200) / 10 = 30.
-                    if (BeamCost <= 0 && BeamRange > 0)
-                        beams[i].CurrentFiringTime = 1000f;
-                    else if (capacity < BeamCost * BeamChargeTime)
-                        beams[i].CurrentFiringTime = 0;
-                    else
-                        beams[i].CurrentFiringTime = (capacity - BeamCost * BeamChargeTime) / BeamCost;
+                    beams[i].CurrentFiringTime = EstimateFiringTime(beams[i].CurrentCapacity);
 
                     // Both tracked arcs start at 3 and are compared against each arc in turn, so
                     // ties settle toward arc 3.
@@ -657,14 +652,7 @@
                 for (int i = 0; i < 8; i++)
                 {
                     beams[i].CurrentCapacity = c.getBeamCapacity(i, false);
-                    float capacity = beams[i].CurrentCapacity;
-
-                    if (BeamCost <= 0 && BeamRange > 0)
-                        beams[i].CurrentFiringTime = 1000f;
-                    else if (capacity < BeamCost * BeamChargeTime)
-                        beams[i].CurrentFiringTime = 0;
-                    else
-                        beams[i].CurrentFiringTime = (capacity - BeamCost * BeamChargeTime) / BeamCost;
+                    beams[i].CurrentFiringTime = EstimateFiringTime(beams[i].CurrentCapacity);
                 }
 
                 //Find the best arc
@@ -678,6 +666,29 @@
         #endregion
 
         /// <summary>
+        /// Estimate how long an arc can keep firing, from the beam estimates of this console.
+        /// </summary>
+        /// <param name="capacity">Current beam capacity of the arc</param>
+        /// <returns>The firing time, 0 if the estimates do not describe a usable beam</returns>
+        private float EstimateFiringTime(float capacity)
+        {
+            // A beam without a cost must never reach the division below. It fires without limit
+            // if it has a range, and counts as unusable if it has none.
+            if (BeamCost <= 0)
+                return BeamRange > 0 ? UnlimitedFiringTime : 0;
+
+            // The firing time is the capacity left after one charge, divided by the cost. For
+            // example, capacity 500, cost 10 and charge time 20 give (500 - 200) / 10 = 30.
+            float remaining = capacity - BeamCost * BeamChargeTime;
+
+            // Written as a negation so that a NaN estimate also ends up as 0.
+            if (!(remaining > 0))
+                return 0;
+
+            return remaining / BeamCost;
+        }
+
+        /// <summary>
         /// Compare two beams, pick which one thinks is the most powerful.
         /// </summary>
         /// <param name="arcIndex1">First Arc</param>
